The free agents screen lists every player the league's search returns, but the delete button in each row only works for free agents. On any other player it asks for confirmation and then silently does nothing. Users cannot tell from the grid which rows the button applies to, and in a large league the free agents are hard to find among everyone else. The screen needs an option to narrow the list to free agents only. It must work together with the existing position filter. When the option is off, the screen should show exactly what it shows today.

The grid is filled by RefreshPlayers. It calls SessionState.CurrentLeague.FindPlayers with a fixed string id and true, then applies one filter. If the position combo box has no selection or sits on index 0, the whole PlayerList is bound. Otherwise a new PlayerList is built from the players whose Position.ToString() equals the selected item's text. Several other actions on the screen end with a call to this method: the filter change, re-enabling, range settings, reset and import, and a successful delete.

The delete path in PlayerGrid_CellContentClick works differently. After the user confirms, it looks the id up with GetFreeAgents().FirstOrDefault on PlayerID and returns quietly if nothing matches. Take a league where FindPlayers returns players with ids 7, 12 and 30, and the free agent list holds only 12. The grid shows three rows today. Clicking the button on row 7 raises the warning box, and after OK nothing changes. The menu entry that opens this control is labelled as free agents, so it is odd that the screen cannot show only them.

I want a check box in the top panel that limits the grid to free agents. It starts unchecked, so the default view is unchanged. It combines with the position filter using "and". Toggling it refreshes the grid the same way a position change does.

I could bind GetFreeAgents() directly when the box is checked. I prefer to keep FindPlayers as the source and intersect it with the free agents for three reasons. FindPlayers is called with specific arguments that probably narrow or order the result in ways I should keep. Its result is the PlayerList the binding source already expects. The position filter already works on that list. Intersecting also keeps the export button honest: its summary says it exports the full list and ignores the filter, and that stays true.

Membership is tested by PlayerID, not by object reference. This mirrors the delete handler, which matches on p.PlayerID. If GetFreeAgents ever hands back different instances from FindPlayers, the test still agrees with what the delete button will accept. I collect the ids into a HashSet<int> once per refresh, and only when the box is checked. That avoids walking the free agent list once per player, and the unchecked path never calls GetFreeAgents at all. System.Collections.Generic is already imported, so no new using is needed.

RefreshPlayers gets restructured around two booleans, filterByPosition and filterByFreeAgent. The position test keeps its exact meaning: it is on only when SelectedItem is not null and SelectedIndex is not 0. When neither filter is on, the FindPlayers list itself is bound and the method returns early, as it does today. Otherwise one loop skips players that fail either active test and adds the rest to a fresh PlayerList. Using continue for each test keeps the two conditions independent and easy to extend.

Here are the example values under the new code. With index 0 and the box unchecked, the league above still shows ids 7, 12 and 30, from the same list object. With index 0 and the box checked, only 12 is shown. With the box checked and a position entry selected that player 12 does not hold, the grid is empty. Deleting 12 while the box is checked removes it from the free agents, and the existing RefreshPlayers call drops the row at once, because its id is no longer in the set.

The control itself goes in InitializeComponent in the same designer style as its neighbours. There is a field next to positionComboBox, a constructor line, a topPanel.Controls.Add line, and a property block. That block uses the same font call as the label and combo box and sets AutoSize, Location, Size and TabIndex. The free gap in the panel lies between resetLimitsButton, which ends at x 427, and importButton at x 559, so I place the box at 433, 12 with a width of 110. Every other string in the file comes from StringTable.efe ids, and I have no id for this caption, so the name and text are plain literals. The CheckedChanged event gets a handler that just calls RefreshPlayers, right after PositionComboBox_SelectedIndexChanged.

Ordering in the constructor matters. InitializeComponent runs first, so the box exists before SelectedIndex = 0 fires SelectedIndexChanged and before the explicit RefreshPlayers call. Both read Checked, which is false, so construction binds the unfiltered list exactly as before. I do not set Checked in InitializeComponent, so no extra CheckedChanged event fires during setup.

The EnabledChanged refresh and the refreshes after range, reset and import now also respect the box. That is what a user would expect, because the box is part of the view state just like the combo box. The visibility of the delete column and the import button still depends on IsUnlocked and is untouched. The box is useful to every user whether or not deletion is available.

Two comments need updating. The file header says the grid can be filtered by position, so it should mention the free agent option and that those are the only rows the button column can remove. The summary on RefreshPlayers describes only the position rule and says the whole list is bound for index 0. That now holds only when the box is unchecked, so I rewrite it to cover both filters and the PlayerID comparison.

A test should pin down four things. With the box unchecked, the bound DataSource is the very list FindPlayers returned, for index 0 and for no selection. With the box checked and index 0, only players whose PlayerID appears in GetFreeAgents are bound. With both filters on, a player must pass both tests. After confirming a delete with the box checked, the removed player's row is gone. It is also worth checking that toggling the box raises exactly one refresh.

@@ -1,5 +1,6 @@
 /*
- * Shows the current league's players in a read-only grid that can be filtered by position.
+ * Shows the current league's players in a read-only grid that can be filtered by position and
+ * narrowed to the league's free agents, the only players the button column can remove.
  * RefreshPlayers rebuilds the binding source from SessionState.CurrentLeague.FindPlayers on every
  * call. It runs at construction, on a filter change, when the control is re-enabled, and after the
  * range, import and reset actions. Clicking a name link opens a modal detail form. The button
@@ -21,6 +22,7 @@
     private PlayerGridView playerGrid;
     private Label positionLabel;
     private ComboBox positionComboBox;
+    private CheckBox freeAgentsOnlyCheckBox;
     private Button exportButton;
     private DataGridViewTextBoxColumn playerIdColumn;
     private DataGridViewButtonColumn deleteColumn;
@@ -62,22 +64,37 @@
         playerGrid.Columns[1].Visible = SessionState.CurrentLeague.IsUnlocked();
     }
      /// <summary>
-     /// With index 0 or no selection, the whole list is bound. Otherwise a player is kept only when
-     /// Position.ToString() equals the selected text. This matches because the combo items were
-     /// built from the same ToString calls. For example, choosing the entry at index 3 keeps only
-     /// players whose position text equals that entry.
+     /// With index 0 or no selection and the free agents box unchecked, the whole list is bound.
+     /// Otherwise a player is kept only when it passes every active filter. The position filter
+     /// keeps a player when Position.ToString() equals the selected text. This matches because the
+     /// combo items were built from the same ToString calls. For example, choosing the entry at
+     /// index 3 keeps only players whose position text equals that entry. The free agents filter
+     /// keeps a player when its PlayerID is among the league's free agents, the same test the
+     /// delete column uses.
      /// </summary>
      private void RefreshPlayers() {
         PlayerList<Player> players = SessionState.CurrentLeague.FindPlayers(StringTable.efe(805536730), true);
-        if (positionComboBox.SelectedItem == null || positionComboBox.SelectedIndex == 0) {
+        bool filterByPosition = positionComboBox.SelectedItem != null && positionComboBox.SelectedIndex != 0;
+        bool filterByFreeAgent = freeAgentsOnlyCheckBox.Checked;
+        if (!filterByPosition && !filterByFreeAgent) {
             playerBindingSource.DataSource = players;
             return;
         }
+        var freeAgentIds = new HashSet<int>();
+        if (filterByFreeAgent) {
+            foreach (var freeAgent in SessionState.CurrentLeague.GetFreeAgents()) {
+                freeAgentIds.Add(freeAgent.PlayerID);
+            }
+        }
         var filteredPlayers = new PlayerList<Player>();
         foreach (var player in players) {
-            if (player.Position.ToString() == positionComboBox.SelectedItem.ToString()) {
-                filteredPlayers.Add(player);
-            }
+            if (filterByPosition && player.Position.ToString() != positionComboBox.SelectedItem.ToString()) {
+                continue;
+            }
+            if (filterByFreeAgent && !freeAgentIds.Contains(player.PlayerID)) {
+                continue;
+            }
+            filteredPlayers.Add(player);
         }
         playerBindingSource.DataSource = filteredPlayers;
     }
@@ -107,6 +124,7 @@
         exportButton = new Button();
         positionLabel = new Label();
         positionComboBox = new ComboBox();
+        freeAgentsOnlyCheckBox = new CheckBox();
         splitter = new Splitter();
         closeButton = new Button();
         playerGrid = new PlayerGridView(components);
@@ -141,6 +159,7 @@
         topPanel.Controls.Add(exportButton);
         topPanel.Controls.Add(positionLabel);
         topPanel.Controls.Add(positionComboBox);
+        topPanel.Controls.Add(freeAgentsOnlyCheckBox);
         topPanel.Controls.Add(splitter);
         topPanel.Controls.Add(closeButton);
         topPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -206,6 +225,16 @@
         positionComboBox.Size = new System.Drawing.Size(121, 21);
         positionComboBox.TabIndex = 35;
         positionComboBox.SelectedIndexChanged += new System.EventHandler(PositionComboBox_SelectedIndexChanged);
+        freeAgentsOnlyCheckBox.AutoSize = true;
+        freeAgentsOnlyCheckBox.Font = new System.Drawing.Font(StringTable.efe(805504744), 8.25F);
+        freeAgentsOnlyCheckBox.ForeColor = System.Drawing.Color.Black;
+        freeAgentsOnlyCheckBox.Location = new System.Drawing.Point(433, 12);
+        freeAgentsOnlyCheckBox.Name = "freeAgentsOnlyCheckBox";
+        freeAgentsOnlyCheckBox.Size = new System.Drawing.Size(110, 17);
+        freeAgentsOnlyCheckBox.TabIndex = 41;
+        freeAgentsOnlyCheckBox.Text = "Free agents only";
+        freeAgentsOnlyCheckBox.UseVisualStyleBackColor = true;
+        freeAgentsOnlyCheckBox.CheckedChanged += new System.EventHandler(FreeAgentsOnlyCheckBox_CheckedChanged);
         splitter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
         splitter.Location = new System.Drawing.Point(0, 38);
@@ -492,6 +521,9 @@
     private void PositionComboBox_SelectedIndexChanged(object sender, EventArgs e) {
         RefreshPlayers();
     }
+    private void FreeAgentsOnlyCheckBox_CheckedChanged(object sender, EventArgs e) {
+        RefreshPlayers();
+    }
     /// <summary>
     /// Exports the full list, ignoring the position filter.
     /// </summary>
